Workers can only take message meta data through string properties. A worker that exposes a number, flag, date or enum fails as soon as a message arrives, a read-only property fails the same way, and the sender gets no reply because the exception goes to the caller. Meta data should arrive in the type the worker property declares, with properties that cannot be set passed over and absent values reset to the type's default. String properties must keep receiving the text they get today. Values that do not fit should stop the worker and produce an error reply naming every offending property, instead of an exception reaching the caller.

InjectPropertyValues walks all public properties of the worker's target object, reads the entry under 'MetaData.' plus the property name, turns it into invariant text with Convert.ToString and hands that text to property.SetValue. This works for string properties and for nothing narrower. Reflection does not parse text on the way in, so SetValue with a string on an int, bool, DateTime or enum property throws an ArgumentException. In effect every worker has to declare its meta data as strings and parse them itself.

Take a worker with an int property RetryCount and a message whose meta data holds "3" for it. Under the present lines val is the string "3", SetValue rejects it, and the worker never runs, although the value is perfectly good. With the conversion in place the same entry becomes the integer 3 and the worker starts. A string property such as SequenceNumber holding "0042" gets "0042" before and after, with the leading zeros intact.

The second half of the problem is where the call stands. The injection sits just before the try block in RunWorker, and the comment there says so: a failure sends no error reply and leaves the exception to the caller. MessageRouter hands messages over through MessageDispatcher.Instance.RouteMessage, so that exception probably surfaces there, while the sender simply waits. A bad value in a message is the sender's problem, so the sender should be the one to hear about it.

I move the call to the top of the existing try block. The general catch already builds a message of the worker's return type and sends it with id 2468, the text from BuildExceptionText and false, which is the right shape for this failure too. A separate catch with its own id would introduce a new number that clients may not know, so I stay with the existing path. The text of my exception probably reaches the sender through BuildExceptionText, which still has to be checked.

The order inside the try matters. Injection has to come before RegisterJob, as it does today, because a message that cannot even fill the worker's properties should not leave a job registered for a run that never starts. Keeping it as the first statement preserves that. I note it in the general catch as well, since that block now serves a case in which no job exists yet.

For the conversion itself I consider Convert.ChangeType first, because the code already leans on Convert. It covers numbers, bool and DateTime, but not enums, Guid, TimeSpan or nullable types, so I would end up writing a branch for each. TypeDescriptor.GetConverter gives a converter for all of these, and ConvertFromInvariantString keeps the invariant culture the present code uses. That leaves one code path and no growing list of type checks.

The string case has to stay exactly as it is, so it comes first: any property type that a string can be assigned to, including object, receives the invariant text, and a missing entry still gives an empty string. I deliberately do not pass the raw value to an object property, even though that might look nicer. A worker with such a property gets text now and may well cast it to string.

For other types there are three cases. If the stored value already is an instance of the property type it goes in unchanged, which avoids sending a DateTime through text and losing its fraction of a second. If there is no text, the property gets the default of its type: 0 for int, false for bool, null for a nullable or a reference type. Otherwise the converter parses the text, and a type without a converter from string counts as a failure.

Resetting on a missing entry rather than skipping it follows from the target object being shared between messages. If one message sets RetryCount to 3 and the next one carries no RetryCount, skipping would let the second run see 3 from a message it has nothing to do with. String properties already behave this way, because they are overwritten with an empty string. The cost is that a settable public property holding some helper object is set to null, but today such a worker fails on the string assignment anyway.

Properties without a setter and indexers need a rule as well, because SetValue throws for both. A computed read-only property on a worker is an ordinary thing to write and says nothing about meta data, so I pass over it and leave a debug line. I test CanWrite and not the visibility of the setter, because a property with a private setter can be filled through SetValue today and has to go on being filled.

I also split the loop in two. The present code sets each property as it goes, so a failure on the third one leaves the first two already changed on the shared object. Converting everything first and assigning afterwards means a message with an unusable value touches nothing. A setter that throws by itself can still stop the assignments half way; I accept that, since it is a fault in the worker and not in the message, and it now ends in an error reply as well.

Because conversion is a separate pass, it can gather all failures before it throws. With RetryCount "abc" and an unparsable enum in the same message, the exception names both properties, so the sender can correct both at once. I put only the names in the text and not the values; the values are already in the trace output. The converter's catch is broad on purpose, since the number converters can wrap a format or overflow error in a different exception type, and each original exception goes to the log as a warning.

What I do not solve is overlap. If two messages for the same worker run at the same moment, both write to one target object, and the later assignment wins for both. That is already so today, and whether it can happen depends on how the router schedules its work, which I would have to check. Locking around the worker call would change throughput for every component, so it should be a decision of its own.

Tests should pin the string behaviour first: "0042" stays "0042" and a missing entry is empty text. Then "3" gives 3 on an int, a following message without the entry gives 0, and an enum name and a nullable int are filled. A worker with a read-only property has to run. Finally, "abc" on the int should send one reply with id 2468, register no job, leave the other properties as they were and let no exception out to the caller.

@@ -2,6 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 #endregion
 
@@ -132,13 +135,14 @@
 
                 logger.DebugFormat(loggerType, "Found component type {0}", inComponentType);
 
-                // Properties are set on the shared target object of the registered callback, so
-                // values from this message stay on that object until the next message overwrites
-                // them. This runs outside the try below, so an injection failure sends no error
-                // reply and leaves the exception to the caller.
-                InjectPropertyValues(messageWorker.Item1.Target.GetType(), messageWorker.Item1.Target, additionalData);
                 try
                 {
+                    // Properties are set on the shared target object of the registered callback, so
+                    // values from this message stay on that object until the next message overwrites
+                    // them. This runs before the job is registered, so an injection failure sends an
+                    // error reply and leaves no job behind.
+                    InjectPropertyValues(messageWorker.Item1.Target.GetType(), messageWorker.Item1.Target, additionalData);
+
                     logger.Debug(loggerType, "Registering job");
                     //Register execution of a background worker in case the process terminates durning the run.
                     message.JobID = JobManager.Instance.RegisterJob(additionalData);
@@ -171,6 +175,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Meta data that does not fit the worker's properties ends up here as well. In
+                    // that case the worker has not run and no job has been registered.
                     logger.Warn(loggerType, "Caught exception in run worker", e);
                     // The return type of the worker gives the type of the error message.
                     var t = messageWorker.Item1.Method.ReturnParameter.ParameterType;
@@ -200,9 +206,14 @@
         }
 
         /// <summary>
-        /// This method sets every property of the given type on the given instance to the value stored in the
-        /// dictionary under the key 'MetaData.' followed by the property name.
-        /// </summary>
+        /// This method sets every writable property of the given type on the given instance to the value stored
+        /// in the dictionary under the key 'MetaData.' followed by the property name, converted to the type of
+        /// the property.
+        /// </summary>
+        /// <remarks>
+        /// Throws an <see cref="InvalidOperationException"/> naming all properties whose value cannot be
+        /// converted. No property is set in that case.
+        /// </remarks>
         /// <param name="t">The type whose properties are set.</param>
         /// <param name="o">The instance on which the properties are set.</param>
         /// <param name="meta">The dictionary of values.</param>
@@ -210,21 +221,105 @@
         {
             logger.Debug(loggerType, "Injecting properties");
 
-            var properties = t.GetProperties();
-            foreach (var property in properties)
+            // All values are converted before the first one is set, so a message with an unusable
+            // value changes nothing on the shared target object.
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            var failures = new List<string>();
+            foreach (var property in t.GetProperties())
             {
                 logger.DebugFormat(loggerType, "Processing property {0}", property.Name);
-                var value = String.Concat("MetaData.", property.Name);
-                // The value is read by path (e.g. 'MetaData.SequenceNumber') as invariant text; a
-                // missing entry gives an empty string.
-                var val = Convert.ToString(meta.GetValue(value), System.Globalization.CultureInfo.InvariantCulture);
-                logger.TraceFormat(loggerType, "Found value {0}", val);
-                logger.Debug(loggerType, "Setting value");
-                property.SetValue(o, val);
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    logger.DebugFormat(loggerType, "Property {0} cannot be set, skipping it", property.Name);
+                    continue;
+                }
+
+                // The value is read by path (e.g. 'MetaData.SequenceNumber'); a missing entry
+                // gives an empty text.
+                object raw = meta.GetValue(String.Concat("MetaData.", property.Name));
+                var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                logger.TraceFormat(loggerType, "Found value {0}", text);
+
+                object val;
+                if (TryConvertValue(raw, text, property.PropertyType, out val))
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, val));
+                }
+                else
+                {
+                    failures.Add(property.Name);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Concat("Meta data does not fit the worker properties: ", string.Join(", ", failures)));
+            }
+
+            logger.Debug(loggerType, "Setting values");
+            foreach (var entry in values)
+            {
+                entry.Key.SetValue(o, entry.Value);
             }
 
             logger.Debug(loggerType, "Injecting properties completed");
         }
+
+        /// <summary>
+        /// Converts a meta data value to the type of the worker property that receives it.
+        /// </summary>
+        /// <param name="raw">The value as stored in the meta data, null when there is none.</param>
+        /// <param name="text">The value as invariant text.</param>
+        /// <param name="targetType">The type of the property.</param>
+        /// <param name="converted">The converted value, null when the conversion fails.</param>
+        /// <returns>True if the value can be set on the property, else false.</returns>
+        private static bool TryConvertValue(object raw, string text, Type targetType, out object converted)
+        {
+            // Properties that can hold a string always get the invariant text.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                converted = text;
+                return true;
+            }
+
+            if (targetType.IsInstanceOfType(raw))
+            {
+                converted = raw;
+                return true;
+            }
+
+            converted = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The target object is shared, so a missing value resets the property instead of
+                // leaving the value of an earlier message on it.
+                if (targetType.IsValueType)
+                {
+                    converted = Activator.CreateInstance(targetType);
+                }
+                return true;
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception type differs between converters, so all of them count as a failure.
+                logger.Warn(loggerType, "Meta data value cannot be converted", ex);
+                return false;
+            }
+        }
+
         #region ProcessAckMethods
 
         /// <summary>
